The cmdlet that builds an online precheck result takes its affected desired states and affected baselines only as two complete lists. Neither can come from the pipeline, so anyone filtering or producing entries one at a time must first gather and sort them by kind.

Let entries of both kinds be piped in, mixed, and give one result holding all of them in arrival order, after any entries passed through the existing parameters. An object of another kind should give an error without stopping the rest, and if no input was usable, no result should be written. Calls without piped input must behave as they do now.

The cmdlet has two inputs, AffectedDesiredStates and AffectedBaselines, and both carry only Mandatory = false on their Parameter attribute. Neither takes a value from the pipeline. All the work sits in ProcessRecord: it creates the model, copies each list whose Specified flag is set, validates and writes the object. That suits a caller who already holds two finished lists, but not one whose entries come out of a pipeline one by one.

The smallest idea is to set ValueFromPipeline on the two existing lists. I don't want that. PowerShell would have to turn each single entry into a list, and with two candidate parameters it may try to coerce an entry of one kind into a list of the other. Worse, ProcessRecord builds and writes a model every time it runs, so three piped entries would give three results with one entry each. The point of this cmdlet is one result that describes the whole precheck.

So I separate collecting from building. ProcessRecord looks at one incoming object and puts it aside, and EndProcessing creates the model once everything has arrived. The incoming object gets its own parameter, InputObject, typed as PSObject, which is the usual PowerShell name for this role. I switch on its BaseObject, because the wrapper would otherwise hide the real type. An EsxSettingsDepotsAffectedDesiredStateInfo goes to one collection and an EsxSettingsDepotsAffectedBaselineInfo to the other, so a mixed stream needs no sorting by the caller.

Take two desired states, d1 and d2, piped into the cmdlet. Under the present lines there is no parameter that can receive them, so PowerShell reports a binding error for each and no result is written. With the new code ProcessRecord runs twice, the desired state collection ends with two entries, and EndProcessing writes a single model whose AffectedDesiredStates is d1, d2. AffectedBaselines is not assigned at all, since it is neither bound nor piped, and keeps whatever the model starts with.

Now take a call that passes AffectedDesiredStates as a list holding only d1, and pipes d2 followed by a baseline b1. The result should have d1, d2 as desired states and b1 as its only baseline. The explicitly passed entries come first because they are known before the pipeline starts, and piped ones follow in arrival order. The combining step must not call Add on the caller's list, or that variable would silently grow from one entry to two in the caller's session. It therefore makes a new list with Concat and ToList.

When nothing of a kind is piped, the combining step returns the bound list itself. That matters for existing calls: today the model receives the very instance the caller passed, and an explicit $null is copied through as null. Both stay true. Only when there are piped entries as well does a null list count as empty, because the alternative would be to drop entries that the user clearly supplied. The comment on AffectedDesiredStates states the null rule without that exception, so it has to be adjusted.

An ordinary call without pipeline input still gets exactly one ProcessRecord, with InputObject null. I treat null as a record that contributes no entry but still counts, so EndProcessing goes on and builds the model from the bound lists just as before. The two Specified flags are set from the command line and hold for the whole invocation, so reading them at the end gives the same answer as reading them in ProcessRecord.

Objects of any other type need a decision. Stopping the pipeline would lose good entries because of one stray object, while ignoring it silently would make the result look complete when it isn't. A non-terminating error record with InvalidArgument fits, since the validation loop already reports through WriteError with that category. The message names the actual type, which helps when someone passes a whole array to InputObject instead of piping it: an array is one object here and is rejected as such.

Moving the output into EndProcessing has one trap. PowerShell calls EndProcessing even if ProcessRecord never ran, for instance with an empty pipeline, where the present code writes nothing. An unguarded EndProcessing would then write an empty precheck result, which reads as though nothing were affected. The same would happen if every piped object had been rejected. I keep a flag that only an accepted record sets, and return early when it is still false.

Validation keeps its place between filling the model and WriteObject, so it now sees the combined lists, and an invalid model still ends in the ArgumentException before anything is written. The difference for piped input is that such a failure comes after the last entry, which is right, as the model isn't complete any earlier. The remarks at the top of the file say that ProcessRecord does the copying, so they need to follow the new split.

Tests should pin the mixed stream to one result with both lists in order, and the bound-plus-piped case together with the caller's list keeping its original count. They should also cover an explicit $null with and without piped entries, a stray string between two valid entries giving one error and one result with both entries, and an empty pipeline giving no output. A plain call with both lists should still hand over the same instances. I would run these through a real PowerShell pipeline, since parameter binding is part of what changes.

@@ -1,6 +1,7 @@
 /*
- * Builds an online precheck result model from two optional lists, validates it, and emits it. The
- * setters flag which lists were bound, and ProcessRecord copies only those, so an omitted list
+ * Builds an online precheck result model from two optional lists and any piped entries, validates
+ * it, and emits it. The setters flag which lists were bound, ProcessRecord gathers the piped
+ * entries, and EndProcessing copies only what was bound or piped, so an omitted list
  * keeps the model's initial value. Any validation result turns into error records followed by a
  * thrown ArgumentException, and nothing is written.
  */
@@ -29,12 +30,17 @@
         bool _AffectedDesiredStatesSpecified = false;
         List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedBaselineInfo> _AffectedBaselines;
         bool _AffectedBaselinesSpecified = false;
+        // Piped entries are kept apart from the bound lists, so the caller's own lists never grow.
+        readonly List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedDesiredStateInfo> _PipedDesiredStates = new List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedDesiredStateInfo>();
+        readonly List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedBaselineInfo> _PipedBaselines = new List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedBaselineInfo>();
+        // Stays false when no record was usable, in which case there is no result to write.
+        bool _RecordAccepted = false;
 #endregion
 #region Cmdlet parameters
 
         /// <summary>
         /// Optional; an explicit $null still marks the parameter as specified, and null is copied
-        /// onto the model.
+        /// onto the model unless entries of this kind are piped in as well.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedDesiredStateInfo> AffectedDesiredStates
@@ -49,6 +55,13 @@
                 _AffectedDesiredStatesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// A single affected desired state or affected baseline; both kinds may be mixed in one
+        /// pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
 
         [Parameter(Mandatory = false)]
         public List<EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedBaselineInfo> AffectedBaselines
@@ -65,21 +78,49 @@
         }
 #endregion
         /// <summary>
-        /// Runs once per input record; flags are never reset here, so once set they remain true for
-        /// later records.
+        /// Runs once per input record and only gathers entries; the result is built in
+        /// EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            switch (this.InputObject?.BaseObject)
+            {
+                case null:
+                    // A call without pipeline input lands here and relies on the bound lists alone.
+                    break;
+                case EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedDesiredStateInfo desiredState:
+                    _PipedDesiredStates.Add(desiredState);
+                    break;
+                case EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsAffectedBaselineInfo baseline:
+                    _PipedBaselines.Add(baseline);
+                    break;
+                default:
+                    var message = $"An object of type {this.InputObject.BaseObject.GetType().FullName} is neither an affected desired state nor an affected baseline.";
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), "UnsupportedInputObject", ErrorCategory.InvalidArgument, this.InputObject));
+                    return;
+            }
+            _RecordAccepted = true;
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one result after all input has been gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!_RecordAccepted)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlinePrecheckResult");
             var o = new EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlinePrecheckResult();
-            // Unbound lists are skipped, so the model's defaults survive for them.
-            if (_AffectedDesiredStatesSpecified)
+            // Lists neither bound nor piped are skipped, so the model's defaults survive for them.
+            if (_AffectedDesiredStatesSpecified || _PipedDesiredStates.Count > 0)
             {
-                o.AffectedDesiredStates = this.AffectedDesiredStates;
+                o.AffectedDesiredStates = Combine(this.AffectedDesiredStates, _PipedDesiredStates);
             }
-            if (_AffectedBaselinesSpecified)
+            if (_AffectedBaselinesSpecified || _PipedBaselines.Count > 0)
             {
-                o.AffectedBaselines = this.AffectedBaselines;
+                o.AffectedBaselines = Combine(this.AffectedBaselines, _PipedBaselines);
             }
             // The `?.Any() ?? false` check lets a null return mean "no failures", the same as an
             // empty result.
@@ -99,5 +140,18 @@
             this.WriteObject(o);
         }
 
+        /// <summary>
+        /// Returns the bound list itself when nothing was piped, otherwise a new list with the
+        /// bound entries first.
+        /// </summary>
+        static List<T> Combine<T>(List<T> bound, List<T> piped)
+        {
+            if (piped.Count == 0)
+            {
+                return bound;
+            }
+            return (bound ?? new List<T>()).Concat(piped).ToList();
+        }
+
     }
 }
